ButtonText can only lay out one row. If a prompt contains a line break, such as "Press {A}\nto jump", the break ends up inside one plain-text piece. That piece then draws its second half under itself, to the right of the glyph. It also widens the centring measurement and never moves the rest of the text down.

Prompts and story hints should be able to span several rows. Each break, whether "\n" or "\r\n", should start a new row below the last one, evenly spaced, and each row should be aligned on its own width around Position.X. Single-line text must lay out exactly as it does now.

SetText works on the whole string as one row. It runs the placeholder regex over the full text and turns every run between matches into a TextComponent. It then walks all components of m_TextLayer in one pass, giving each a left edge from a running totalWidth and the same Y, Position.Y plus the font-dependent offset. Finally it shifts every piece by a single alignmentOffset worked out from that one totalWidth. Nothing in that flow knows about line breaks.

A newline therefore simply lands inside a plain run. Take "Press {A}\nto jump" with TextSize 0.1, ButtonFontRelativeSize 2 and Position (0.5, 0.5). The runs are "Press ", "{A}" and "\nto jump". The third piece is placed at the running width after the glyph, with its Y at 0.55 (0.5 plus the 0.05 text offset).

When drawn, the sprite font probably returns to that piece's own left edge after the break. So "to jump" appears one text line lower but shifted right by the width of "Press " and the glyph. MeasureString for that piece probably reports the width of its widest line, which still feeds the centring of the whole row. The result looks broken, and callers such as the story and prompt popups are the kind of place where longer, wrapped hints are wanted.

The fix is to treat line breaks as row boundaries before any placeholder work. I split the text with Regex.Split on "\r?\n", so both Unix and Windows breaks become boundaries and no stray carriage return is left at the end of a row. Regex.Split also throws ArgumentNullException for null input, just as Regex.Matches does today, so a null argument fails the same way it always has.

Text without any break yields a one-element array holding the whole string. The empty string yields a single empty row, which adds no pieces, exactly as now.

For each row I note how many components the layer holds before adding anything, then add that row's pieces. The pieces from that index to the end of the layer are the row. This relies on AddComponent and EmptyComponents taking effect immediately. The present code already depends on that, because it iterates Components right after adding to it within the same call. Indexing Components by position is also already done in the Alpha setter, so walking a range by index fits the existing usage.

The parsing loop moves unchanged into a private helper, AddLinePieces, that takes one row instead of the whole text. The measuring, offset and alignment pass moves into LayoutRow. That method takes the first piece index and the row's top, plus the viewport size and the two vertical offsets, which SetText still computes once. The offset calculation itself stays where it is, since it depends only on TextSize and ButtonFontRelativeSize and is the same for every row.

Inside LayoutRow, totalWidth starts at zero for every row. Pieces get Position.Y from rowTop plus the text or glyph offset, and the alignment switch is applied to that row's pieces alone. Each row is therefore centred, or left- or right-aligned, on its own width.

I considered keeping one pass over all components and tracking a row index per piece in a parallel list. The layout would then need per-row widths gathered in a first pass and looked up in a second. That spreads one idea across two extra collections. A contiguous range per row is simpler, because pieces are added row by row and so each row's pieces are already adjacent in the layer.

Row spacing uses Math.Max(glyphSize, TextSize). That is the same height the vertical centring already assumes for a row holding both kinds of piece. I apply it to every row, glyph or not, so rows keep an even pitch and a row with a button does not jostle the rows under it. With the defaults of 0.1 and ratio 2, rows sit 0.2 apart. If ButtonFontRelativeSize drops below 1, the text height wins and rows are TextSize apart. Row n starts at Position.Y + n × rowHeight, so Position.Y keeps meaning where the first row starts, and stacking goes downwards.

The same example now gives two rows. Row 0 is "Press " and the glyph: text at Y 0.55, glyph at 0.5, centred on their combined width. Row 1 is "to jump" alone, at Y 0.7 + 0.05 = 0.75, centred around X 0.5 on its own width.

For plain "Press {A} To Start", as the title screen sets it, there is one row with rowTop equal to Position.Y. The pieces, their order, fonts, sizes and X positions all match the current output, and totalWidth and alignmentOffset are computed from the same pieces, so existing screens are unaffected.

Edge cases. A trailing break adds an empty last row that holds no pieces and has no visible effect. Consecutive breaks leave an empty row that still takes its height, which is what a blank line should do. A placeholder can never be split across rows, because splitting happens first and \w never matches a newline anyway. Unmapped placeholders still fall back to plain text inside their row and still get the text offset, since pieces are still told apart by font. The Alpha setter walks every component in the layer, so it covers all rows without change. SetNaturalSize re-runs SetText with the stored full text, so multi-row text survives a resize.

Comments need mending. The header says the class lays out one line and shifts the whole row. The SetText summary now should mention rows. The AddNormalText summary says the running-width layout is in SetText, which moves to LayoutRow. I also document on Position that X is the alignment anchor and Y is where the first row starts, since that is no longer obvious once there are several rows.

A test should pin down a few things for "Press {A}\nto jump". There should be three pieces, in the same font pattern the existing piece-font assertion checks. The second row's piece should have a Y exactly one row height (0.2 at defaults) below the first row's text piece. Each row should be centred on Position.X independently: the left edge of "to jump" should equal 0.5 minus half its own width. Another case should check that "\r\n" behaves like "\n", and that a single-line string gives the same positions as before.

@@ -1,9 +1,11 @@
 /*
- * Lays out one line of text in which brace-wrapped placeholders such as {A} are drawn as glyphs
- * from a controller-button font. SetText splits the string with a regex into plain runs and
- * placeholder runs and adds one TextComponent per run to a child TextLayer object. It then places
- * the pieces left to right in viewport-relative units, centres the shorter font vertically against
- * the taller one, and shifts the whole row to match HorizontalAlignment around Position.X.
+ * Lays out text in which brace-wrapped placeholders such as {A} are drawn as glyphs from a
+ * controller-button font. SetText first splits the string into rows at each line break ("\n" or
+ * "\r\n"), then splits every row with a regex into plain runs and placeholder runs and adds one
+ * TextComponent per run to a child TextLayer object. Each row places its pieces left to right in
+ * viewport-relative units, centres the shorter font vertically against the taller one, and shifts
+ * itself to match HorizontalAlignment around Position.X on its own width. Rows are stacked
+ * downwards from Position.Y, one taller-font height apart.
  * Changing TextSize, the fonts or the alignment has no effect until SetText runs again;
  * SetNaturalSize re-runs it with the last text.
  */
@@ -23,6 +25,10 @@
         public SpriteFont ButtonFont;
         public TextHorizontalAlignment HorizontalAlignment = TextHorizontalAlignment.Center;
         public bool IsShadowed = true;
+        /// <summary>
+        /// X is the anchor that HorizontalAlignment refers to for every row; Y is where the first
+        /// row starts, and each further row sits one row height below the one before.
+        /// </summary>
         public Vector2 Position = new Vector2(0.5f, 0.5f);
         public SpriteFont TextFont;
         /// <summary>
@@ -155,29 +161,16 @@
         }
         /// <summary>
         /// Rebuilds every piece from scratch and positions them; call it after changing any public
-        /// layout field.
+        /// layout field. Each line break in the text starts a new row.
         /// </summary>
         public void SetText(string text)
         {
             this.m_TextLayer.EmptyComponents();
             this.m_LastSetText = text;
-            // Matches a brace pair around word characters, e.g. in "Press {A} to jump" it finds
-            // "{A}" at index 6, giving the runs "Press ", "{A}" and " to jump".
-            MatchCollection matchCollection = Regex.Matches(text, "\\{\\w+\\}");
-            int textStart = 0;
-            foreach (Match match in matchCollection)
-            {
-                // The run between the previous match's end and this match's start; it is empty
-                // when two placeholders touch or the text starts with one, and AddNormalText skips
-                // empty runs.
-                this.AddNormalText(text.Substring(textStart, match.Index - textStart));
-                this.AddButtonText(match.Value);
-                textStart = match.Index + match.Length;
-            }
-            // Adds the tail after the last match, or the whole string when there are no
-            // placeholders.
-            this.AddNormalText(text.Substring(textStart));
-            float totalWidth = 0f;
+            // Rows are split before placeholders are looked for, so a placeholder never spans two
+            // rows; e.g. "Press {A}\r\nto jump" gives the rows "Press {A}" and "to jump", and text
+            // with no line break gives a single row.
+            string[] lines = Regex.Split(text, "\\r?\\n");
             Vector2 viewportSize = new Vector2(base.Game.GraphicsDevice.Viewport.Width, base.Game.GraphicsDevice.Viewport.Height);
             float textOffsetY = 0f;
             float glyphOffsetY = 0f;
@@ -192,9 +185,51 @@
             {
                 glyphOffsetY = (this.TextSize - glyphSize) / 2f;
             }
-            foreach (FrameworkComponent component in this.m_TextLayer.Components)
-            {
-                TextComponent textComponent = component as TextComponent;
+            // Every row advances by the taller kind of piece whether or not it holds a glyph, so
+            // rows stay evenly spaced; e.g. TextSize 0.1 and a glyph size of 0.2 put the rows 0.2
+            // apart.
+            float rowHeight = Math.Max(glyphSize, this.TextSize);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                // An empty row adds no pieces but still takes up its height.
+                int firstPiece = this.m_TextLayer.Components.Count;
+                this.AddLinePieces(lines[lineIndex]);
+                float rowTop = this.Position.Y + lineIndex * rowHeight;
+                this.LayoutRow(firstPiece, rowTop, viewportSize, textOffsetY, glyphOffsetY);
+            }
+        }
+        /// <summary>
+        /// Adds one piece per plain run and per placeholder run of a single row.
+        /// </summary>
+        private void AddLinePieces(string line)
+        {
+            // Matches a brace pair around word characters, e.g. in "Press {A} to jump" it finds
+            // "{A}" at index 6, giving the runs "Press ", "{A}" and " to jump".
+            MatchCollection matchCollection = Regex.Matches(line, "\\{\\w+\\}");
+            int textStart = 0;
+            foreach (Match match in matchCollection)
+            {
+                // The run between the previous match's end and this match's start; it is empty
+                // when two placeholders touch or the row starts with one, and AddNormalText skips
+                // empty runs.
+                this.AddNormalText(line.Substring(textStart, match.Index - textStart));
+                this.AddButtonText(match.Value);
+                textStart = match.Index + match.Length;
+            }
+            // Adds the tail after the last match, or the whole row when there are no
+            // placeholders.
+            this.AddNormalText(line.Substring(textStart));
+        }
+        /// <summary>
+        /// Positions the pieces from firstPiece to the end of the layer as one row starting at
+        /// rowTop, then shifts that row alone to match HorizontalAlignment around Position.X.
+        /// </summary>
+        private void LayoutRow(int firstPiece, float rowTop, Vector2 viewportSize, float textOffsetY, float glyphOffsetY)
+        {
+            float totalWidth = 0f;
+            for (int i = firstPiece; i < this.m_TextLayer.Components.Count; i++)
+            {
+                TextComponent textComponent = this.m_TextLayer.Components[i] as TextComponent;
                 if (textComponent != null)
                 {
                     // MeasureString gives pixels at the font's native size; scaling by the target
@@ -209,7 +244,7 @@
                     // The row is first laid out starting at x = 0, and totalWidth accumulates the
                     // widths; the alignment pass below moves it into place.
                     textComponent.Position.X = totalWidth;
-                    textComponent.Position.Y = this.Position.Y;
+                    textComponent.Position.Y = rowTop;
                     totalWidth += pieceSize.X;
                     // Glyph pieces are told apart by font, so an unmapped placeholder drawn in
                     // TextFont gets the plain-text offset.
@@ -238,9 +273,9 @@
                     alignmentOffset = this.Position.X - totalWidth;
                     break;
             }
-            foreach (FrameworkComponent component in this.m_TextLayer.Components)
-            {
-                TextComponent textComponent = component as TextComponent;
+            for (int i = firstPiece; i < this.m_TextLayer.Components.Count; i++)
+            {
+                TextComponent textComponent = this.m_TextLayer.Components[i] as TextComponent;
                 if (textComponent != null)
                 {
                     textComponent.Position.X += alignmentOffset;
@@ -249,7 +284,7 @@
         }
         /// <summary>
         /// Each piece is left-aligned, so its Position.X is its left edge, which the running-width
-        /// layout in SetText depends on.
+        /// layout in LayoutRow depends on.
         /// </summary>
         private void AddNormalText(string text)
         {
